When a first-finds file holds the same token on more than one line, loading keeps the first line and throws the rest away without a trace. The loader should be able to report how many such repeats it dropped, so a hand-edited or merged file can be noticed.

Right now `Parse` splits the text into lines, skips blank and comment lines, and counts malformed ones in `bad`. For a well-formed line it calls `book.Claim(f[0], f[1], t)` and ignores the result. `Claim` refuses a token that is already present, so a repeated token keeps its first line and the later one disappears. That matches the book's rule that a claim, once made, never changes. The problem is that nobody learns it happened. A file with two different people recorded for `m:vampiric` loads quietly, and the caller cannot tell this apart from a clean file. The only signal the loader has is `bad`, and duplicates are deliberately kept out of it.

I don't want to count duplicates as bad. That would change what the existing caller logs as damaged lines, and the comment there says plainly they are not bad. Instead I'll add an overload that also gives out a `duplicates` count. The current two-argument `Parse` becomes a thin wrapper that calls it and discards the extra count. Every present call, including the test's `Parse("not the header", out _)`, still resolves to the same signature and gets the same book and the same `bad` value.

Counting uses the return value of `Claim`. `Claim` returns false either for a null or empty token or for one already present. Each line reaching it has passed `LooksLikeToken`, which rejects anything shorter than three characters, so false here can only mean a duplicate. Both out values are set to zero at the top of the method. That keeps the early returns valid: the empty text returns an empty book with both at 0, and a text without the header returns null with both at 0.

Take the text "#mutagenicwilds-firstfinds 1\nm:vampiric\tAnn\t5\nm:vampiric\tBob\t9\n". Today it yields a book with Ann and bad = 0. After the change it yields the same book, bad = 0 and duplicates = 1. A line such as "x\tBob\t1" still counts toward bad only. A test should pin down the duplicate count, that the first claim survives, and that bad is unchanged.

@@ -89,7 +89,16 @@
         /// parser could not read. Not this format at all → null.</summary>
         public static FirstFindBook Parse(string text, out int bad)
         {
+            int duplicates;
+            return Parse(text, out bad, out duplicates);
+        }
+
+        /// <summary>As Parse, and <paramref name="duplicates"/> counts well-formed
+        /// lines whose token an earlier line had already claimed.</summary>
+        public static FirstFindBook Parse(string text, out int bad, out int duplicates)
+        {
             bad = 0;
+            duplicates = 0;
             var book = new FirstFindBook();
             if (string.IsNullOrEmpty(text)) return book;
             // Stripping carriage returns lets CRLF files parse like LF ones.
@@ -108,9 +117,9 @@
                 if (f.Length != 3 || !LooksLikeToken(f[0])
                     || !long.TryParse(f[2], NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out t)) { bad++; continue; }
-                // A repeated token keeps its first line; the later duplicate is dropped silently
-                // and not counted as bad.
-                book.Claim(f[0], f[1], t);
+                // A repeated token keeps its first line; the later duplicate is dropped and
+                // counted in duplicates, not as bad.
+                if (!book.Claim(f[0], f[1], t)) duplicates++;
             }
             return book;
         }
